A CrackedObject can only ever be blown up once. After Explode its fragments stay scattered, and the object may switch itself off. Turning it back on does not help, because further Explode calls are ignored. Anything that needs the prop intact again, such as a replayed scene or a pooled object, has to throw it away and create a new one.

Scripts should be able to call Restore on an exploded object, at any time after the explosion, and get it back intact, active and ready to explode again. Objects that never use it must behave as they do now.

The component is strictly one-way at present. Explode returns early when isExploded is true, sets it to true straight afterwards, and the comment above that guard says outright that the flag is never cleared. The comment beside gameObject.SetActive(false) in the coroutine draws the consequence: an object that is switched on again cannot explode again. So the limit is known and deliberate, but nothing offers a way past it.

Clearing the flag alone is not enough. By the time someone wants the object back, the intact group is hidden, the exploded group is showing, and the fragments are non-kinematic and lying wherever physics left them. Some may be switched off individually, and with deactivateOnAllFragmentsSlept set the whole object may be off too. A second Explode from that state would push debris around the floor instead of cracking an intact prop. Restoring therefore means undoing everything the explosion changed, and clearing isExploded is only the last step.

What is missing for that is memory. Explode overwrites isKinematic with false, and the comment there says fragments can be authored kinematic, so the authored value is lost the moment the object blows up. The fragments' poses are lost as soon as physics moves them. I need a small record per fragment: the Rigidbody itself, its local position and rotation, its own active flag, isKinematic and sleepThreshold. I include the last one because the clean-up coroutine probably overrides it with the component's value, and a restored fragment should carry its own again.

The obvious place to take that record is Start, but I prefer Explode, inside the fragment loop and before isKinematic is cleared. Explode can be called as soon as the object is active, which may be before Start has run, and a fragments array assigned or replaced by script after Start would leave an older record out of step. Taken at the explosion, the record always describes the fragments about to be released. It also gives Restore a simple precondition: if isExploded is true, the array has been allocated.

Positions are kept in local space. If the prop rides on something that moves between the explosion and the restore, world coordinates would rebuild it at the old spot, away from its intact group. Local coordinates rebuild it inside its parent wherever that parent is now. Keeping the Rigidbody reference in each record, rather than matching by index to the public fragments array, means that changing the array after the explosion cannot give one fragment another's pose.

I also considered restoring automatically whenever the object is enabled. That would surprise any scene that switches an exploded object off and on and expects it to stay exploded, which is what the current comment promises. An explicit public method leaves that alone. Without a call to Restore, isExploded stays true and repeated Explode calls are ignored exactly as today.

The clean-up coroutine needs care. The header says it switches fragments off as they come to rest or time out. If Restore ran while it was still going, it would find the reassembled fragments asleep and start switching them off, and could then switch off the whole object. So Explode has to keep the handle that StartCoroutine returns, and Restore has to stop that routine before touching anything else. When autoDeactivateFragmentsInSleeping is off there is no handle, hence the null check.

The order of the remaining steps matters a little. Restore switches the game object on first, since it may have switched itself off. Each fragment then gets its recorded active flag, and its velocity and angular velocity are zeroed while it is still non-kinematic, because assigning velocity to a kinematic body has no effect. Only then do isKinematic, the threshold and the pose go back. isExploded is cleared last, so a script that reacts to the object being enabled by calling Explode is turned away until the prop is whole.

After that, the object must look just as it does after Start: intact group shown, exploded group hidden, fragments asleep with collisions off. Start already does exactly this, so I move its body into ShowNormalState and have both Start and Restore call it. Two copies of that setup would drift apart the first time someone adjusted one of them. For an object that is never restored, Start does the same work in the same order.

Take a kinematic fragment at local position (0, 1, 0) that comes to rest at (2, 0, 1), after which the object switches itself off. Today, calling SetActive(true) and then Explode(300) stops at the isExploded check: the fragment stays at (2, 0, 1), non-kinematic, and onExploded does not fire. With the new lines, Restore makes the object active, returns the fragment to (0, 1, 0) with isKinematic true and sets isExploded to false. Explode(300) then goes through, records the pose afresh and invokes onExploded a second time.

The second case is an early restore. With forceDeactivateFragmentsDuration at its default of 10, suppose Restore is called 2 seconds after the explosion, with fragments still in flight. The routine is stopped, their momentum is cleared and they go back under the hidden group, so nothing is left to switch the prop off later. If Explode follows, it starts a new routine, which probably counts its time from that new explosion rather than the first.

Some edges are simple. Restore on an object that has not exploded returns at once, so it does not switch on an object that somebody hid on purpose. An empty slot in fragments leaves a blank record, and a fragment destroyed after the explosion compares equal to null, so both are skipped and the rest are still restored. If the component is disabled, Restore still rebuilds the prop, but Explode keeps ignoring calls until it is enabled. One setup I would check in the editor is fragments placed outside the exploded group, because hiding the group does not take those out of the simulation.

A play mode test should explode an object with a kinematic fragment, let it settle until the object is inactive, call Restore, and assert the active state, both groups, the local pose, isKinematic and isExploded. It should then explode again and expect a second onExploded. A second test should restore during the flight, wait past the timeout and assert that the object is still active and intact. A third should confirm that switching an exploded object on without Restore still leaves Explode ignored. The header and the two comments that call the explosion final also need rewording, since they would otherwise be wrong.

@@ -3,7 +3,8 @@
  * group, hides the exploded group and puts every fragment to sleep with collisions off. Explode
  * runs once, enables the fragments and applies an explosion force to each, then optionally starts
  * a coroutine that switches fragments off as they come to rest or time out, and finally may
- * deactivate the whole object.
+ * deactivate the whole object. Restore undoes an explosion: it puts the fragments back where they
+ * were, shows the normal group again and lets Explode run once more.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,7 +26,26 @@
     public float forceDeactivateFragmentsDuration = 10f;
     public bool deactivateOnAllFragmentsSlept = true;
 
+    // One fragment as it was just before the explosion, so that Restore can put it back.
+    private struct FragmentState
+    {
+        public Rigidbody fragment;
+        public Vector3 localPosition;
+        public Quaternion localRotation;
+        public bool isActive;
+        public bool isKinematic;
+        public float sleepThreshold;
+    }
+
+    private FragmentState[] fragmentStates;
+    private Coroutine deactivateFragmentsRoutine;
+
     private void Start()
+    {
+        ShowNormalState();
+    }
+
+    private void ShowNormalState()
     {
         if(objectGroup_NormalState != null) { objectGroup_NormalState.SetActive(true); }
         if(objectGroup_ExplodedState != null) { objectGroup_ExplodedState.SetActive(false); }
@@ -51,8 +71,8 @@
     }
     public void Explode(float explosionForce, Vector3 explosionPosition, float explosionRadius, float upwardsModifier = 0, ForceMode mode = ForceMode.Force)
     {
-        // Ignored while inactive or disabled, and only the first successful call acts, since
-        // isExploded is never cleared.
+        // Ignored while inactive or disabled, and only the first successful call acts until
+        // Restore clears isExploded.
         if (!isActiveAndEnabled) { return; }
         if (isExploded) { return; }
         isExploded = true;
@@ -60,10 +80,22 @@
         if (objectGroup_NormalState != null) { objectGroup_NormalState.SetActive(false); }
         if (objectGroup_ExplodedState != null) { objectGroup_ExplodedState.SetActive(true); }
 
+        fragmentStates = new FragmentState[fragments.Length];
         for (int i = 0; i < fragments.Length; i++)
         {
             Rigidbody fragment = fragments[i];
             if (fragment == null) { continue; }
+
+            // Recorded before anything below changes the fragment.
+            fragmentStates[i] = new FragmentState
+            {
+                fragment = fragment,
+                localPosition = fragment.transform.localPosition,
+                localRotation = fragment.transform.localRotation,
+                isActive = fragment.gameObject.activeSelf,
+                isKinematic = fragment.isKinematic,
+                sleepThreshold = fragment.sleepThreshold
+            };
 
             // Kinematic is cleared only here, so fragments can be authored kinematic and stay put
             // until the explosion.
@@ -75,10 +107,49 @@
 
         if (autoDeactivateFragmentsInSleeping)
         {
-            StartCoroutine(DeactivateFragmentsInSleeping());
+            deactivateFragmentsRoutine = StartCoroutine(DeactivateFragmentsInSleeping());
         }
 
         if(onExploded != null) { onExploded.Invoke(); }
+    }
+
+    // Puts an exploded object back together, active and ready to explode again. Does nothing if it
+    // has not exploded.
+    public void Restore()
+    {
+        if (!isExploded) { return; }
+
+        // Left running, the coroutine would find the restored fragments asleep and switch them off.
+        if (deactivateFragmentsRoutine != null)
+        {
+            StopCoroutine(deactivateFragmentsRoutine);
+            deactivateFragmentsRoutine = null;
+        }
+
+        // The object may have deactivated itself once all fragments had slept.
+        gameObject.SetActive(true);
+
+        for (int i = 0; i < fragmentStates.Length; i++)
+        {
+            FragmentState state = fragmentStates[i];
+            Rigidbody fragment = state.fragment;
+            // Either an empty slot or a fragment destroyed since the explosion.
+            if (fragment == null) { continue; }
+
+            fragment.gameObject.SetActive(state.isActive);
+
+            // Momentum is cleared first, because a kinematic body ignores velocity changes.
+            fragment.velocity = Vector3.zero;
+            fragment.angularVelocity = Vector3.zero;
+            fragment.isKinematic = state.isKinematic;
+            fragment.sleepThreshold = state.sleepThreshold;
+
+            fragment.transform.localPosition = state.localPosition;
+            fragment.transform.localRotation = state.localRotation;
+        }
+
+        ShowNormalState();
+        isExploded = false;
     }
 
     IEnumerator DeactivateFragmentsInSleeping()
@@ -128,7 +199,7 @@
                 if (deactivateOnAllFragmentsSlept)
                 {
                     // Deactivating the object also ends this coroutine; isExploded stays true, so
-                    // a reactivated object cannot explode again.
+                    // a reactivated object cannot explode again until Restore is called.
                     gameObject.SetActive(false);
                 }
 
